Building the band table for row names from drawing texts is fragile. One text in the selection that has no extents, such as an empty string, or a null entry in the list makes the whole scan stop with an unexplained "nullable object must have a value" or null-reference error. The caller then gets no names at all.

Such texts should be dropped, just as texts without a band already are, and the rest should still be processed. Missing input lists should be reported by name. The return value should report whether any band was found, since today it is always true.

GetTextInfos walks every DBText in listTextInRange and reads textHeader.Bounds.Value twice to get the lowest and highest corners. From these it takes the text height and multiplies it by 50 to get the search distance. It then asks CommonDeal.GetUpDownRange for the horizontal lines above and below. When no range is found, the text is silently skipped. Otherwise a CTextMinMaxInfo is added, and at the end the list is sorted and the method returns true unconditionally.

The weak spot is the Bounds access. Bounds is a nullable Extents3d, and the comment above those lines already admits that .Value throws for a text with no extents. In practice an empty or whitespace-only DBText commonly has no extents. A selection box over a table easily picks one up. When that happens, the method throws System.InvalidOperationException with the generic message "Nullable object must have a value." That message says nothing about which text or which step failed, and it aborts the scan for every other text in the list. A null element in listTextInRange fails the same way, with a NullReferenceException on the Bounds access.

The file already has a policy for texts that cannot be placed: texts for which GetUpDownRange finds no band are dropped with continue. A text without extents cannot be placed either, because it has no height to scale the search distance from. So the natural treatment is to drop it in the same way. I prefer this to throwing a more descriptive exception per text. The method's purpose is to build a lookup table of names, and one unusable text should not cost the caller every other row. The caller in the range attach form feeds the resulting list straight into GetTextInfoByTextPos, so a partial table is far more useful to it than an exception. I read Bounds once into a local Extents3d?, check HasValue, and continue when it is absent. That also avoids evaluating the property twice. Null entries get the same continue.

Missing input lists are a different situation. If listTextInRange itself is null, the loop header throws a NullReferenceException. If listLineAll_Hori is null, the failure probably happens somewhere inside GetUpDownRange, far from the real cause. These are caller mistakes, not drawing data, so skipping is wrong here. I throw ArgumentNullException with the parameter name and a message that names GetTextInfos, which makes a wrong call obvious. I still assign listTextInfo to a fresh list before the checks, so nothing about the out parameter changes for valid calls. Note that a null line list with an empty text list used to return true quietly, and it now throws. I accept that, because no sensible caller should pass a null line list.

The return value is the other gap. The doc comment says it always returns true, even when the list ends up empty, so a caller has no cheap way to tell "nothing matched" from success. Both callers I know of ignore the return value and only use the out list. Making it return listTextInfo.Count > 0 therefore changes nothing for them, and it gives future callers a meaningful signal. The out list is still the same sorted list in every case, so code that inspects it directly sees no difference. The summary comment has to be rewritten, because its last sentence becomes false. I also add returns and exception documentation.

GetTextInfoByTextPos has a smaller version of the same problem. A null listTextInfo makes the foreach throw a NullReferenceException with no hint, so I add an ArgumentNullException naming the parameter. The list can also be assembled by hand elsewhere, since one caller builds CTextMinMaxInfo entries for MText itself. So I skip null entries inside the loop instead of dereferencing them. The band test itself, the 0.1 of slack on the top edge and none on the bottom, and the joining order all stay exactly as they are. The empty-string result when nothing matches is also unchanged. A null TextString needs no handling, because += with a null string just appends nothing.

Here is a worked example. Take three texts, "A", "" and "B", each 2.5 units high and each sitting between two horizontal lines. Suppose the empty one has no extents. Today the loop reaches the second text, and Bounds.Value throws InvalidOperationException, so the caller gets nothing. With the new lines, "A" and "B" each get a search distance of 125, their bands are found, and the empty text is skipped. The out list holds two sorted entries, and the method returns true. As a second case, take a single text "C" with extents but no lines within 125 units above or below it. Today the result is an empty list and true. With the new lines it is an empty list and false.

I considered also skipping texts whose height comes out as zero. A zero height would make the search distance zero too. But the outcome there depends on how GetUpDownRange treats a zero threshold, which still has to be checked, so I leave that path alone. The only texts dropped are those that could not be measured at all. I also leave the exceptions GetUpDownRange may raise for valid input unwrapped. Wrapping them would hide their original type from callers.

Tests should pin down several things. A list containing a null entry and a text with an empty TextString yields the remaining texts, sorted, and does not throw. A null text list or null line list raises ArgumentNullException whose ParamName matches the parameter. A case where no text finds a band returns false with an empty, non-null out list. For the lookup, a null list throws ArgumentNullException, a list with a null entry still joins the valid matches in list order, and a point just under dMaxPoint + 0.1 still matches while a point equal to dMinPoint does not.

@@ -37,18 +37,39 @@
 
         /// <summary>
         /// Keeps each text with the band between the horizontal lines found above and below it, and
-        /// drops texts with no such band. Always returns true, even when the list ends up empty.
+        /// drops texts with no such band. Null entries and texts without geometric extents (for
+        /// example an empty string) are dropped the same way instead of failing the whole scan.
         /// </summary>
+        /// <returns>True when at least one text was placed in a band; false when the list ends up empty.</returns>
+        /// <exception cref="ArgumentNullException">listTextInRange or listLineAll_Hori is null.</exception>
         public static bool GetTextInfos(List<DBText> listTextInRange, List<XDBBoundLine> listLineAll_Hori, out List<CTextMinMaxInfo> listTextInfo)
         {
             listTextInfo = new  List<CTextMinMaxInfo>();
+            if (listTextInRange == null)
+            {
+                throw new ArgumentNullException(nameof(listTextInRange), "GetTextInfos: the list of texts to place in bands is null.");
+            }
+            if (listLineAll_Hori == null)
+            {
+                throw new ArgumentNullException(nameof(listLineAll_Hori), "GetTextInfos: the list of boundary lines to search is null.");
+            }
             //遍历查表格所有文字--上下划线
             for (int i = 0; i < listTextInRange.Count; i++)
             {
                 DBText textHeader = listTextInRange[i];
-                // Bounds is nullable, so .Value throws for a text with no extents.
-                Point3d ptMin = textHeader.Bounds.Value.MinPoint;
-                Point3d ptMax = textHeader.Bounds.Value.MaxPoint;
+                if (textHeader == null)
+                {
+                    continue;
+                }
+                // Bounds is nullable: a text with no extents has no height to measure, so it cannot
+                // be placed in a band and is dropped like a text with no band.
+                Extents3d? bounds = textHeader.Bounds;
+                if (!bounds.HasValue)
+                {
+                    continue;
+                }
+                Point3d ptMin = bounds.Value.MinPoint;
+                Point3d ptMax = bounds.Value.MaxPoint;
                 double dLength = ptMax.Y - ptMin.Y;
                 // Lines are searched up to 50 text heights away; for example, a 2.5-high text
                 // searches 125 units.
@@ -66,19 +87,28 @@
                 listTextInfo.Add(new CTextMinMaxInfo() { TextString = textHeader.TextString, Position = textHeader.Position, dMaxPoint = dMaxPoint, dMinPoint = dMinPoint });
             }
             listTextInfo.Sort();
-            return true;
+            return listTextInfo.Count > 0;
         }
 
 
         /// <summary>
         /// Joins the text of every band holding ptFind.Y, in list order, and returns "" when none
-        /// does. The top edge gets 0.1 of slack and the bottom edge none.
+        /// does. The top edge gets 0.1 of slack and the bottom edge none. Null entries are skipped.
         /// </summary>
+        /// <exception cref="ArgumentNullException">listTextInfo is null.</exception>
         public static string GetTextInfoByTextPos(List<CTextMinMaxInfo> listTextInfo, Point3d ptFind)
         {
+            if (listTextInfo == null)
+            {
+                throw new ArgumentNullException(nameof(listTextInfo), "GetTextInfoByTextPos: the band list to search is null.");
+            }
             string strName = "";
             foreach (CTextMinMaxInfo infoTest in listTextInfo)
             {
+                if (infoTest == null)
+                {
+                    continue;
+                }
                 if (ptFind.Y < infoTest.dMaxPoint+ 0.1 && ptFind.Y > infoTest.dMinPoint)
                 {
                     strName += infoTest.TextString;
